The final antivirus screen reads its three benefit texts once, when its view model is built, and keeps them from then on. If the same view model is activated again after the application language has changed, the list still shows the old wording. Each activation of the screen should bring the benefit texts in line with the current translations. The list must still be filled as soon as the view model exists, keep its order, and remain the same bound collection. Texts that have not changed should cause no list updates, and the analytics events must stay as they are.

The constructor builds AntivirusBenefitsKeys with a collection initializer that calls GetTranslation for three resource names and stores only the Text of each result. What ends up in the collection is plain strings, with no link back to the translation they came from. Activate sends the "start_initial_scan" event and copies CompletionStatus from the service, but does nothing with the texts. So the completion status is current on every activation, while the wording beside it is as old as the view model.

This matters only when a view model outlives a language change. The screen service describes this screen by its view model type and a product id, so whether one instance is reused between visits depends on how that type is resolved, which still has to be checked. The file's own comment speaks of "every activation", which suggests that more than one is expected. I also assume that GetTranslation answers in the language current at the time of the call; that is probably so, since it is a lookup by resource name, but it deserves a check too.

The resource names have to survive the constructor if the texts are to be read again, so I move them into a static array, still written with nameof so that a renamed resource breaks the build. One private method then walks that array and serves both moments: the constructor creates an empty collection and calls it, and Activate calls it again. I could fill the list only in Activate, but then anything reading the collection between construction and activation would find it empty, where today it finds three texts. Keeping the constructor call avoids that difference.

Another route is to expose the translation objects instead of strings, and let the view bind to their Text. That changes the element type of a public property, and I don't know that those objects announce a change of Text. Assigning a fresh collection on each activation is no better: the property has only a getter, so it would need a setter and a change notification. Clearing and refilling would work, but it empties the list for a moment and raises notifications even when nothing differs. Replacing single items in place keeps the same instance and touches only what has changed.

Take an invented first text, "Checks all files", with the language then switched so that the lookup gives "Prüft alle Dateien". With the present lines, a second activation leaves item 0 at "Checks all files", and the other two stay old as well. With the new lines, item 0 differs from the looked-up text and is replaced, and the same happens at positions 1 and 2. If the language has not changed, all three comparisons find equal strings and the collection raises nothing. During construction the count is 0, then 1, then 2 as the loop advances, so each text is added in the listed order, just as the initializer does it.

In Activate I put the refresh after the event and the status copy. The comment there says that the label goes out before the completion status is copied, and that remains true. It also means the event and the status do not depend on the lookups succeeding. One limit remains: a language change while the screen is already open shows up only at the next activation. Following it live would need a language notification, and I have nothing here that offers one. The header comment says the texts are looked up once, which becomes false, so it has to change as well.

A test should pin down that the collection holds three texts in order right after construction, and that activating after the translations change yields the new texts in the same collection instance. It should also check that activating with unchanged translations raises no CollectionChanged event, and that each activation still sends exactly one "start_initial_scan" event.

@@ -1,6 +1,7 @@
 /*
  * Shows the final antivirus screen with a fixed list of benefit texts. The texts are looked up by
- * resource name once, when the view model is built. Activation sends an "av_final_screen" event
+ * resource name when the view model is built and again on every activation, so that they follow the
+ * current translations. Activation also sends an "av_final_screen" event
  * labelled "start_initial_scan" and copies the onboarding service's completion status. The primary
  * and exit commands send the same action labelled "continue" or "exit_setup".
  */
@@ -16,18 +17,21 @@
 {
     public class AntivirusCompleteUsabilityFixesViewModel : OnboardingFeatureBaseViewModel
     {
+        // Resource names of the benefit texts, in the order in which they are shown.
+        private static readonly string[] BenefitResourceNames =
+        {
+            nameof(Texts.DynamicOnboarding_Antivirus_Complete_UsabilityFixes_ChecksAllFiles),
+            nameof(Texts.DynamicOnboarding_Antivirus_Complete_UsabilityFixes_BlocksVirusAndWebsites),
+            nameof(Texts.DynamicOnboarding_Antivirus_Complete_UsabilityFixes_RunsRegularScans),
+        };
+
         private readonly IAntivirusOnboardingService _antivirusOnboardingService;
 
         public AntivirusCompleteUsabilityFixesViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, IOnboardingScreenService onboardingScreenService, IAntivirusOnboardingService antivirusOnboardingService) : base(eventAggregator, analyticsController, onboardingScreenService)
         {
-            // Holds the Text of each translation in the order listed, looked up by resource name
-            // through nameof and read once here.
-            AntivirusBenefitsKeys = new BindableCollection<string>
-            {
-                GetTranslation(nameof(Texts.DynamicOnboarding_Antivirus_Complete_UsabilityFixes_ChecksAllFiles)).Text,
-                GetTranslation(nameof(Texts.DynamicOnboarding_Antivirus_Complete_UsabilityFixes_BlocksVirusAndWebsites)).Text,
-                GetTranslation(nameof(Texts.DynamicOnboarding_Antivirus_Complete_UsabilityFixes_RunsRegularScans)).Text,
-            };
+            // Filled here already, so that the texts are available before the first activation.
+            AntivirusBenefitsKeys = new BindableCollection<string>();
+            RefreshBenefitTexts();
 
             _antivirusOnboardingService = antivirusOnboardingService;
         }
@@ -39,6 +43,7 @@
             // This label is sent on every activation, before the completion status is copied.
             SendAntivirusFinalScreenEvent("start_initial_scan");
             CompletionStatus = _antivirusOnboardingService.CompletionStatus;
+            RefreshBenefitTexts();
             return Task.CompletedTask;
         }
 
@@ -54,6 +59,25 @@
             return Task.CompletedTask;
         }
 
+        // Looks up every benefit text again and updates the bound collection in place. Items whose
+        // text is unchanged are left alone, so the view is notified only about real differences.
+        private void RefreshBenefitTexts()
+        {
+            for (int i = 0; i < BenefitResourceNames.Length; i++)
+            {
+                string text = GetTranslation(BenefitResourceNames[i]).Text;
+
+                if (i >= AntivirusBenefitsKeys.Count)
+                {
+                    AntivirusBenefitsKeys.Add(text);
+                }
+                else if (AntivirusBenefitsKeys[i] != text)
+                {
+                    AntivirusBenefitsKeys[i] = text;
+                }
+            }
+        }
+
         private void SendAntivirusFinalScreenEvent(string label)
         {
             AnalyticsController.TriggerOnboardingEvent(new EventData { Action = "av_final_screen", Label = label }).Forget();
